When the ball reaches the point for the winning number, nothing in the game can tell. The ball keeps its movement flag on and writes the same two log lines every frame, so payout, sound or highlight code has to guess when the spin is over.

Let other scripts be told once per spin that the ball has landed, and on which path point, and let them also ask at any moment whether it has landed. Designers should be able to hold the announcement back for a moment, with no wait by default. The landing log lines should appear once per spin too.

The ball knows the exact moment a spin is decided, but it keeps that to itself. In Update, once the ball is within 10 units of the current point and MyMoingLocation equals that point's name, the only thing that happens is two Debug.Log calls. The index stays where it is, Ball_Ratation stays true, and the next frame goes through the same branch again. No field changes at that moment, so another script has nothing to watch and nothing to subscribe to.

A concrete case shows it. Say the target is the point named "7", frames take 0.02 s, and the ball sits on that point for three seconds before anything resets it. That is 150 frames, so the present lines write 300 log lines, all saying the same thing, and no other object learns anything. With the change, the first frame within range writes the two lines, raises one notification carrying "7", and the other 149 frames only keep easing the ball onto the point.

The most obvious shortcut is to clear Ball_Ratation at the target and let others poll it. I don't want that, for two reasons. The 10-unit check means the ball may still be visibly off the point when it counts as reached, and the later frames are what pull it the rest of the way, so turning movement off there would leave it short. And a false Ball_Ratation already means idle, as Awake and Reset_Ball set it, so it could not tell a finished spin from one that never began. I leave the flag alone and record the landing separately.

For the notification itself I use a plain C# event with a string argument, On_Ball_Landed, written with the System prefix so no extra using line is needed. A direct call into EU_Manager would tie the ball to one listener, while several unrelated scripts may care about the end of a spin. Beside it goes a read-only property, Ball_Is_Resting, for a script that subscribes late or simply wants to check. The event is a member of the instance, and Inst is assigned in Awake, so listeners should subscribe from Start or later.

The argument is the name of the path point the ball is on, not the winning number. The ball stops by comparing point names, so that is the thing it can vouch for, and the manager already holds Win_wheel_Number for anyone who needs it. The log still prints both, as it does today.

Because a landing is declared up to 10 units out, some effects would look early if they fire on that very frame. I add a public Rest_Delay in seconds, defaulting to 0, which counts frame time spent at the target before reporting. With 0, the first frame at the target reports, which is when the first log line appears now. With 0.03 and 0.02 s frames, the first frame brings the timer to 0.02 and returns, and the second brings it to 0.04 and reports. I considered a tighter distance instead of a time, but the approach rate drops as the ball slows down, so the wait until a tight threshold is met would vary from spin to spin and could become very long.

Order matters inside the new method. The resting flag is set before the logs and before the event, and raising the event is the last thing done. A listener may therefore call Reset_Ball or BALL_START from its handler, and the cleared state is not overwritten afterwards. It also means a handler that throws does not get called again on the next frame, since the flag is already set.

The flag and timer have to be cleared for each spin. Reset_Ball is the natural place, as it already puts the index and the slowdown flag back, and BALL_START runs it first. Awake sets the same values, so I keep the two in step there, which its comment promises. If Reset_Ball runs before the delay has passed, the timer goes back to zero and that spin is simply never announced, which is right for a cancelled spin.

Existing callers are unaffected. EU_Spinner calls BALL_START and EU_Manager calls SET_BALL_ON_START, and neither signature changes. Placing the ball by hand is not a spin, so it announces nothing by itself. If the winning number has no matching stop point, MyMoingLocation is probably left empty; an empty name matches no sensibly named point, so the ball keeps travelling and no landing is reported, which is honest.

A test should pin down that one spin raises the event exactly once with the target's name however many frames follow, that Ball_Is_Resting is false before the landing and true after it, and that a second BALL_START clears it and leads to a second notification. Two more cases are worth having: a positive Rest_Delay postpones the report, and a handler that calls Reset_Ball leaves Ball_Is_Resting false. The comment above the target branch says both lines are logged every frame, so it has to be rewritten as well.

@@ -5,7 +5,8 @@
  * rotation on. Each frame, Update eases the ball toward the current point. Once the ball is within
  * 10 units, it either stops advancing (if that point is the target) or steps to the next point.
  * After a point named "0" has been reached, each step also lowers the speed by 0.5. Indices past
- * 149 loop back to 113.
+ * 149 loop back to 113. When the ball has reached the target, On_Ball_Landed is raised once per
+ * spin, after Rest_Delay seconds, and Ball_Is_Resting stays true until the next reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,12 +49,40 @@
     /// lowers bollSpeed.
     /// </summary>
     private bool ballspeed_low;
+    /// <summary>
+    /// Raised once per spin when the ball has landed, with the name of the path point it is on.
+    /// Inst is set in Awake, so subscribe from Start or later.
+    /// </summary>
+    public event System.Action<string> On_Ball_Landed;
+    /// <summary>
+    /// Seconds the ball spends at the target before the landing is reported. With 0 it is reported
+    /// on the first frame the ball is within reach of the target.
+    /// </summary>
+    public float Rest_Delay = 0f;
+    /// <summary>
+    /// Time spent at the target so far in this spin.
+    /// </summary>
+    private float restTimer;
+    /// <summary>
+    /// Latched true when the landing is reported. Reset_Ball clears it, and BALL_START runs
+    /// Reset_Ball first, so every spin can report again.
+    /// </summary>
+    private bool ball_resting;
+    /// <summary>
+    /// True from the moment the landing is reported until the next reset.
+    /// </summary>
+    public bool Ball_Is_Resting
+    {
+        get { return ball_resting; }
+    }
     public List<string> lastList;
     void Awake()
     {
         Inst = this;
         Ball_Ratation = false;
         ballspeed_low = false;
+        ball_resting = false;
+        restTimer = 0f;
         // Same starting values as Reset_Ball, so the ball sits idle until BALL_START.
         entryIndex = 0;
         bollSpeed = 20f;
@@ -89,12 +118,11 @@
             if (Vector3.Distance(this.transform.localPosition, new Vector3(MyBallPath.x, MyBallPath.y, -4)) < 10)
             {
                 // At the target the index stops advancing. Later frames keep pulling the ball onto
-                // this point and log both lines every frame for as long as Ball_Ratation stays
-                // true.
+                // this point for as long as Ball_Ratation stays true, but the landing is reported
+                // only once.
                 if (MyMoingLocation.Equals(Ball_Path_List[entryIndex].name))
                 {
-                    Debug.Log("NO :" + EU_Manager.Inst.Win_wheel_Number);
-                    Debug.Log("<Color=green>Number reched :</color>" + Ball_Path_List[entryIndex].name);
+                    Track_Landing(Ball_Path_List[entryIndex].name);
                 }
                 else
                 {
@@ -142,6 +170,31 @@
         Ball_Ratation = true;
     }
 
+    /// <summary>
+    /// Called every frame the ball is at the target. Reports the landing once Rest_Delay has passed
+    /// and does nothing for the rest of the spin.
+    /// </summary>
+    void Track_Landing(string pointName)
+    {
+        if (ball_resting)
+        {
+            return;
+        }
+        restTimer += Time.deltaTime;
+        if (restTimer < Rest_Delay)
+        {
+            return;
+        }
+        ball_resting = true;
+        Debug.Log("NO :" + EU_Manager.Inst.Win_wheel_Number);
+        Debug.Log("<Color=green>Number reched :</color>" + pointName);
+        // Raised last, so a listener may call Reset_Ball or BALL_START from its handler.
+        if (On_Ball_Landed != null)
+        {
+            On_Ball_Landed(pointName);
+        }
+    }
+
     void Defin_Ball_Speed()
     {
 
@@ -684,6 +737,8 @@
     public void Reset_Ball() {
         // Stops movement and restores the idle values also set in Awake. The ball's position is
         // left unchanged.
+        ball_resting = false;
+        restTimer = 0f;
         Ball_Ratation = false;
         ballspeed_low = false;
         entryIndex = 0;
